The warehouse position listing spells out the same rules twice. How closely a barcode must match a position assignment is written in full for the area-position tables and again for the storage-location tables. The platform condition on barcode rows and the setup of the query parameters are repeated as well. A change to a matching level or to platform handling can easily reach one copy and miss the other, and warehouses would then get different results depending on a branch option. State each of these rules once, and leave the generated SQL, the parameters and the returned data exactly as they are today.

The detail query has two shapes, one reading ErpBaseWarehouseAreaPositionSku and one reading ErpStorageLocationSku. In each, a three-way test on _StorageLocationSkuSizeControl picks a complete join line. Value 1 matches goods and color, value 2 matches goods, color, size and spec, and everything else matches goods only. The conditions after ON are the same text in both shapes; only the table name and the JOIN or INNER JOIN keyword differ.

That makes six hand-written join lines for three matching rules. The meaning of the option values is explained only beside the area-position copy, so someone reading the storage-location side gets the same logic without the explanation. If a matching level gained another column, both ladders would need it, and nothing would complain if only one received it. The query would still run and quietly pair too many or too few barcodes with positions.

The platform condition has the same weakness on a smaller scale. Both shapes finish with their WHERE line and then add AND A.PlatformType = @PlatformType when SynchPlatform has a value. The condition is on alias A, which is dbo.vGyErpBarCode in both, so it does not depend on which position tables were chosen. The parameter list is also assembled twice with the same statements, once for the header query and once for the detail query.

The matching rule is best expressed as a function from the option value to the ON condition. GetSkuMatchCondition starts from A.GoodsId = B.GoodsId, adds the color comparison for 1 or 2, and adds size and spec for 2 only. This shows the levels as what they are, each one narrowing the previous. Each branch keeps its own table name and join keyword and appends the shared condition, and the explanation of the values moves to the place where they are interpreted.

I considered going further and folding the two shapes into one statement with the table and column names as variables. The lines argue against it. One selects C.PositionCode and the other C.LocationName under that alias, one filters on D.WarehouseId and the other on C.WarehouseId, and the joins to the position table use different keys. Those are real differences, and a template full of substitutions would hide them. Keeping the two branches for what differs and sharing only what is identical is easier to read.

I also want to keep the SQL text itself unchanged, so I am not normalising JOIN to INNER JOIN even though they mean the same in SQL Server. A pure restructuring is easiest to trust when the produced string can be compared character by character with the one before.

Take _StorageLocationSkuSizeControl = 2 on the area-position side. Today the third-level line is JOIN ErpBaseWarehouseAreaPositionSku B ON A.GoodsId = B.GoodsId AND A.ColorId = B.ColorId AND A.SizeId = B.SizeId AND A.SpecId = B.SpecId. With the shared function, the prefix up to ON is followed by the goods comparison, then color, then size and spec, which gives the same line with the same spacing. With the value 1 on the storage-location side, both forms end at A.ColorId = B.ColorId.

Values outside 1 and 2 deserve attention, because a rewrite in terms of levels invites a comparison such as greater than or equal to 1. That would be wrong: a value of 3 falls to the final else today and matches on goods only, and so does 0 or a negative number. The function therefore tests for equality with 1 and 2, so 3 still yields just A.GoodsId = B.GoodsId.

The platform condition can move below the two branches because the WHERE line is the last thing each of them appends before it. With SynchPlatform set to "5", for example, the area-position text still ends with WHERE D.WarehouseId = @WarehouseId followed by the AND A.PlatformType line, and the storage-location text ends the same way after WHERE C.WarehouseId = @WarehouseId. With null, an empty string or only spaces, neither the condition nor the PlatformType parameter is present, as now.

For the parameters, the tempting shortcut is to build one list and pass it to both queries. I avoid that. ADO.NET refuses to attach the same SqlParameter object to a second command's collection while the first still holds it, and whether SqlParameterList and the helper shield callers from that would have to be checked. The present code makes a new list for the detail query, so CreateSqlParams returns a fresh one on each call, holding WarehouseId and, when a platform is given, PlatformType.

The whitespace test on SynchPlatform stays next to the detail condition and also lives inside CreateSqlParams. These two must agree, since a condition without its parameter would fail at execution. Both use string.IsNullOrWhiteSpace on the same value, so they do. Both helpers are private and static because they need nothing from the instance, and the result still carries MainData and GoodsDetailData under the same names, so a consumer should notice nothing.

A test should pin the detail SQL for both table sets with option values 0, 1, 2 and 3, each with and without a platform, and compare it with the text produced today. The value 3 matters most, since it guards the goods-only fallback. It should also check that a SynchPlatform of only spaces leaves out both the condition and the parameter, and that the header and detail queries receive separate lists with equal contents. Capturing the SQL probably needs a database trace or a substitute for the helper, because the method creates its own text and runs it directly.

@@ -44,10 +44,7 @@
                 strSql.AppendLine(" AND GW.PlatformType = @PlatformType");
 
             //sql参数
-            SqlParameterList sqlParams = new SqlParameterList();
-            sqlParams.Add("WarehouseId", BillId);
-            if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                sqlParams.Add("PlatformType", SynchPlatform);
+            SqlParameterList sqlParams = CreateSqlParams(BillId, SynchPlatform);
 
             //主表
             DataTable dtMain = helper.ExecuteDataTableUnCommitted(strSql.ToString(), sqlParams);
@@ -62,56 +59,68 @@
                 strSql.AppendLine("SELECT A.GyBarCode,A.BarCode,A.GYItem_code,A.GYItem_name,A.GYSku_code AS SkuCode,C.PositionCode,A.GoodsNo");
                 strSql.AppendLine("FROM dbo.vGyErpBarCode A");
 
-                // Value 1 matches on goods and color, 2 on goods, color, size and spec, and
-                // anything else on goods only. With goods-only matching, one assignment row pairs
-                // with every barcode row of that goods, so three sizes give three result rows.
-                if (_StorageLocationSkuSizeControl == 1)
-                    strSql.AppendLine("JOIN ErpBaseWarehouseAreaPositionSku B ON A.GoodsId = B.GoodsId AND A.ColorId = B.ColorId");
-                else if (_StorageLocationSkuSizeControl == 2)
-                    strSql.AppendLine("JOIN ErpBaseWarehouseAreaPositionSku B ON A.GoodsId = B.GoodsId AND A.ColorId = B.ColorId AND A.SizeId = B.SizeId AND A.SpecId = B.SpecId");
-                else
-                    strSql.AppendLine("JOIN ErpBaseWarehouseAreaPositionSku B ON A.GoodsId = B.GoodsId");
+                strSql.AppendLine("JOIN ErpBaseWarehouseAreaPositionSku B ON " + GetSkuMatchCondition(_StorageLocationSkuSizeControl));
 
                 strSql.AppendLine("JOIN ErpBaseWarehouseAreaPosition C ON C.PositionId = B.PositionId");
                 strSql.AppendLine("JOIN ErpBaseWarehouseArea D ON C.AreaId = D.AreaId");
                 // In this branch the warehouse is taken from the area, which is reached through
                 // the position.
                 strSql.AppendLine("WHERE D.WarehouseId = @WarehouseId ");
-                // The condition is on the barcode view in WHERE, so only barcode rows of that
-                // platform appear.
-                if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                    strSql.AppendLine(" AND A.PlatformType = @PlatformType");
             }
             else
             {
                 strSql.AppendLine("SELECT A.GyBarCode,A.BarCode,A.GYItem_code,A.GYItem_name,A.GYSku_code AS SkuCode,C.LocationName PositionCode,A.GoodsNo");
                 strSql.AppendLine("FROM dbo.vGyErpBarCode A");
 
-                if (_StorageLocationSkuSizeControl == 1)
-                    strSql.AppendLine("INNER JOIN ErpStorageLocationSku B ON A.GoodsId = B.GoodsId AND A.ColorId = B.ColorId");
-                else if (_StorageLocationSkuSizeControl == 2)
-                    strSql.AppendLine("INNER JOIN ErpStorageLocationSku B ON A.GoodsId = B.GoodsId AND A.ColorId = B.ColorId AND A.SizeId = B.SizeId AND A.SpecId = B.SpecId");
-                else
-                    strSql.AppendLine("INNER JOIN ErpStorageLocationSku B ON A.GoodsId = B.GoodsId");
+                strSql.AppendLine("INNER JOIN ErpStorageLocationSku B ON " + GetSkuMatchCondition(_StorageLocationSkuSizeControl));
 
                 strSql.AppendLine("INNER JOIN ErpStorageLocation C ON C.LocationId = B.LocationId");
                 strSql.AppendLine("INNER JOIN ErpBaseWarehouseArea D ON C.AreaId = D.AreaId");
                 // In this branch the filter uses the location's own WarehouseId. The inner area
                 // join still drops locations whose AreaId has no area row.
                 strSql.AppendLine("WHERE C.WarehouseId = @WarehouseId ");
-                if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                    strSql.AppendLine(" AND A.PlatformType = @PlatformType");
             }
+            // Both branches end with their WHERE line, so this extends either one. The condition is
+            // on the barcode view, so only barcode rows of that platform appear.
+            if (!string.IsNullOrWhiteSpace(SynchPlatform))
+                strSql.AppendLine(" AND A.PlatformType = @PlatformType");
+
             //sql参数
-            sqlParams = new SqlParameterList();
-            sqlParams.Add("WarehouseId", BillId);
-            if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                sqlParams.Add("PlatformType", SynchPlatform);
+            sqlParams = CreateSqlParams(BillId, SynchPlatform);
             //明细表
             DataTable dtDetail = helper.ExecuteDataTableUnCommitted(strSql.ToString(), sqlParams);
             #endregion
 
             return new SynchData(BillId, new { MainData = dtMain, GoodsDetailData = dtDetail });
         }
+
+        /// <summary>
+        /// Returns the ON condition between barcode rows (alias A) and position assignments (alias B).
+        /// </summary>
+        private static string GetSkuMatchCondition(int skuSizeControl)
+        {
+            // Value 1 matches on goods and color, 2 on goods, color, size and spec, and anything
+            // else on goods only. With goods-only matching, one assignment row pairs with every
+            // barcode row of that goods, so three sizes give three result rows.
+            string condition = "A.GoodsId = B.GoodsId";
+            if (skuSizeControl == 1 || skuSizeControl == 2)
+                condition += " AND A.ColorId = B.ColorId";
+            if (skuSizeControl == 2)
+                condition += " AND A.SizeId = B.SizeId AND A.SpecId = B.SpecId";
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the header and detail queries. Each query gets its own list.
+        /// </summary>
+        private static SqlParameterList CreateSqlParams(string warehouseId, string synchPlatform)
+        {
+            SqlParameterList sqlParams = new SqlParameterList();
+            sqlParams.Add("WarehouseId", warehouseId);
+            // PlatformType is added only when the queries carry the platform condition.
+            if (!string.IsNullOrWhiteSpace(synchPlatform))
+                sqlParams.Add("PlatformType", synchPlatform);
+            return sqlParams;
+        }
     }
 }
